When a fingerprint check keeps rejecting the finger, the dialog just says "try again" and starts another scan, over and over, until the user cancels or the platform itself gives up with an error. Apps that want to fall back to PIN entry after a few bad reads cannot do so. Please add an optional limit on rejected scans per check. The default must keep today's behaviour.

Today `ScanFingerprintsImplAsync` awaits one `AuthenticateAsync` call and switches on the result. Success and cancellation hide the dialog and return. An error leaves the dialog showing the error text and returns Failure. Help and Failed results show a message, swap in a new `CancellationTokenSource` wired to the dialog's `Cancelled` event, wait 500 ms and call themselves again. The Failed branch has no bound of its own. A wrong finger only ends the check if the user cancels, or, probably, when the platform eventually reports a lockout through the error branch. The app has no say in how many rejections it tolerates.

I want a public, settable `MaxFailedScanAttempts` property on the service. It counts rejected fingers within one check. Zero or less means no limit, and that is the default, so nothing changes for a caller who leaves it alone. The service is registered as a singleton under `IBiometricService`, and I am not changing that interface. A property on the concrete class can be set after resolution without touching the constructor that DI already builds. I also considered a constructor parameter, but it would need a default anyway and offers nothing a property does not.

The count has to follow the recursion, so `ScanFingerprintsImplAsync` gets a `failedAttempts` parameter. `ScanFingerprintsAsync` starts it at 0. The Help branch passes the count on unchanged, because a help message such as a finger moved too quickly is not a rejection. The Failed branch increments the count first. When the limit is positive and the count has reached it, the branch hides the dialog on the main thread, cancels the token as the success and cancellation branches do, and returns `BiometricResult.Failure`. `CheckBiometricsAsync` already maps a non-success scan through `FromBiometricResult`, so the caller sees the same Failure it gets from the error branch. The difference is that the dialog is gone, which lets the app show its PIN entry directly. Below the limit, the branch behaves exactly as it does now. The comment above the switch, which lists what ends the recursion, needs to mention the new exit and that help results are not counted.

Examples: with `MaxFailedScanAttempts` left at 0, three wrong fingers give three "try again" messages and a fourth scan, the same as now. With the property set to 3, the first two wrong fingers show "try again" and rescan. The third hides the dialog and the check returns Failure without starting a fourth scan. With 1, the very first rejected finger ends the check. A help result between two failures leaves the count where it was.

A test should pin down several things. The default of 0 never stops on Failed results. A limit of N stops on exactly the Nth Failed result and hides the dialog. Help results never advance the count. Success after N−1 failures still returns Success and the PIN. Each check starts from zero, because the count lives in the call chain and not in a field, so the singleton carries nothing over between checks.

@@ -37,6 +37,13 @@
     private readonly Common.IPasscodeService passcodeService;
     private readonly KeyStore keyStore;
 
+    /// <summary>
+    /// Number of rejected fingerprints after which a check stops scanning, hides the dialog and
+    /// returns Failure, so the app can fall back to PIN entry. Zero or less keeps retrying until
+    /// the scan succeeds, is cancelled or reports an error.
+    /// </summary>
+    public int MaxFailedScanAttempts { get; set; }
+
     public BiometricService(
         Common.IPersistentStorage persistentStorage,
         Common.IPlatformService platformService,
@@ -201,13 +208,14 @@
         // The dialog is shown on the main thread, while the scan is awaited on the calling task.
         platformService.RunOnMainThread(dialog.Show);
 
-        return ScanFingerprintsImplAsync(dialog, cipher, cts);
+        return ScanFingerprintsImplAsync(dialog, cipher, cts, 0);
     }
 
     private async Task<Common.BiometricResult> ScanFingerprintsImplAsync(
         FingerprintDialog dialog,
         Javax.Crypto.Cipher cipher,
-        CancellationTokenSource cts)
+        CancellationTokenSource cts,
+        int failedAttempts)
     {
         var result = await fingerprintManager.AuthenticateAsync(
             new FingerprintManagerCompat.CryptoObject(cipher),
@@ -216,7 +224,8 @@
         // Each AuthenticateAsync call completes on its first callback only. Help and failed
         // results therefore show a message, cancel the current token, and after 500 ms start a
         // fresh scan with a new token wired to the dialog's Cancelled event. The first success,
-        // cancellation or error ends the recursion.
+        // cancellation or error ends the recursion, and so does a failed result once
+        // failedAttempts reaches a positive MaxFailedScanAttempts. Help results are not counted.
         switch (result)
         {
             case FingerprintResultSucceeded:
@@ -236,7 +245,7 @@
                 cts = new CancellationTokenSource();
                 dialog.Cancelled += (_, __) => cts.Cancel();
                 await Task.Delay(500);
-                return await ScanFingerprintsImplAsync(dialog, cipher, cts);
+                return await ScanFingerprintsImplAsync(dialog, cipher, cts, failedAttempts);
 
             // An error leaves the dialog showing the error text and does not cancel the token.
             case FingerprintResultError fingerprintError:
@@ -244,13 +253,22 @@
                 return Common.BiometricResult.Failure;
 
             case FingerprintResultFailed _:
+                failedAttempts++;
+                if (MaxFailedScanAttempts > 0 && failedAttempts >= MaxFailedScanAttempts)
+                {
+                    // The dialog is hidden so the caller can offer PIN entry straight away.
+                    platformService.RunOnMainThread(() => dialog.Hide());
+                    cts.Cancel();
+                    return Common.BiometricResult.Failure;
+                }
+
                 platformService.RunOnMainThread(() => dialog.ShowTryAgain());
                 cts.Cancel();
 
                 cts = new CancellationTokenSource();
                 dialog.Cancelled += (_, __) => cts.Cancel();
                 await Task.Delay(500);
-                return await ScanFingerprintsImplAsync(dialog, cipher, cts);
+                return await ScanFingerprintsImplAsync(dialog, cipher, cts, failedAttempts);
         }
 
         // Any result type not matched above counts as Failure.
